Commands reach their code by two routes. The dictionary covers the button commands. wait, site and status are separate string comparisons placed in front of it. Each failure of those three has to fall through to the dictionary just to be reported as unknown. Their names are also typed a second time in the "commands:" line printed at start-up. Adding a command that takes an argument means touching three spots that must agree. Please give every command a single entry. The printed command list, all messages and every behaviour, including which lines count as unknown, must stay exactly as they are.

Komut splits the line into a word and a trimmed rest, then walks an if-chain. wait runs PlayerLoop.Run when its number parses with the invariant culture. status calls Durum. site runs through Calistir when an address follows and BtnSite is found. Any other word is looked up in komutlar, whose entries pair a panel name with an Action. The chain checks the panel, then runs the action through Calistir.

The awkward part is how the three special words fail. A wait whose number does not parse, or a site without address or with a hidden button, skips its branch. It lands in the dictionary lookup, which does not know that word, so the line is printed as "unknown command: ". The comment above the chain explains this, which shows it is not obvious. The names also live in the hard-coded tail ", site <url>, wait <seconds>, status" of the start-up line in Main. That tail has to be kept in step with the chain by hand.

I want one table that covers every command. Each entry then needs to say three things: what the commands line shows after the word, which panel must be visible, and what to do with the rest of the line. The rest of the line is null when there is none. The action becomes a Func<string, bool>. Returning false means the rest does not suit the command, and Komut then prints the usual "unknown command: " line. That is exactly the current fall-through behaviour, only stated directly.

I considered turning the three special words into button-style entries that keep the plain Action. That falls short on two counts. wait needs its argument. A hidden BtnSite also could not go through the panel column: the panel check prints "site: that button is not on screen", but today that case prints "unknown command: site …". So site checks BtnSite itself inside its function and returns false. It does not name a panel.

The second difference is timing. Today wait and status do not go through Calistir. wait runs PlayerLoop.Run for its own seconds, and status only prints, with no frame step. site and all the button commands do go through Calistir. So the table function has to own that decision. A small helper, Dugme, builds the entry for a button command. It ignores the rest of the line, wraps the Action in Calistir and returns true. The sixteen existing entries change only from a bare tuple to a Dugme call, with the same panel and the same lambda. The site entry calls Calistir itself, and wait and status do not.

For the command list, the first tuple element is null for words without an argument. It is "<url>" for site and "<seconds>" for wait. Main joins each key with its argument hint when one exists. site, wait and status go at the end of the initializer in that order. The line then reads exactly as today: the sixteen button words, then "site <url>, wait <seconds>, status". The code already relies on the dictionary's insertion order when it prints komutlar.Keys, so this adds no new assumption. System.Linq is already imported for Select.

Komut shrinks to one lookup and two outcomes. If the word is known and its panel is given but not found, it prints the word with ": that button is not on screen", as now. Otherwise, if the word is unknown or its function returns false, it prints "unknown command: " with the whole line. Folding both unknown cases into one condition avoids writing that message twice. The order stays the same: the panel check comes before the action runs, and the special words have null panels, so nothing changes for them.

The rest of each line is handled the same way as before. A button command followed by extra text, like "play now", ran play before because only p[0] was looked up. Dugme ignores its argument, so it still runs. "status now" printed the status before and still does. "wait" alone passes null to float.TryParse. The string overload returns false for null rather than throwing, so the line is reported as unknown, as before when p.Length was 1.

Take "wait abc" as an example. Today the split gives wait and abc. TryParse fails, the word is neither status nor site, and the dictionary has no wait, so it prints "unknown command: wait abc". Under the single table, wait is found, its panel is null, and its function gets "abc". TryParse fails and the function returns false, so the same "unknown command: wait abc" appears. "wait  1.5" still becomes wait and 1.5, and runs PlayerLoop.Run(1.5) with no extra Calistir step.

Now take "site https://x" while the game scene hides BtnSite. Today the site branch's Find fails, the dictionary has no site, and the line is reported as unknown. Under the new table, the site function finds no BtnSite, returns false, and the same unknown message is printed. When the button is present, the function runs siteac through Calistir with the trimmed address, as today. It still looks BtnSite up again inside the lambda, as the current line does.

The table's comment has to be rewritten. It should describe the three columns, the null rest and what a false return means. The comment inside the initializer about null panels and the settings/help pairs stays accurate and remains where it is. I add a short note before site, wait and status. It says why site checks its button itself and why wait and status stay outside Calistir. The comment in Komut about falling through becomes false. It is replaced by one that says both an unknown word and an unusable rest are reported as unknown.

The dictionary's value type changes from a two-element tuple to a three-element one. Nothing outside this class reads komutlar: the test helpers only use Program.Komut and Program.Oyuncu, and both keep their signatures. The helper's return type spells out the same named tuple, which the value type also uses. Named elements let komut.panel and komut.yap read clearly at the lookup.

Tuple literals containing null and a lambda, like the existing ones, are target-typed from the dictionary's value type. The new entries for site, wait and status compile the same way. Each uses a block lambda that returns a bool. Dugme is a static method, so calling it from the static field initializer is fine. Calistir, Bas and Durum are static as well, so the lambdas capture no instance.

A test should pin down the start-up commands line character for character. It should also check that "wait abc", "wait" alone, "site" alone, and "site <url>" with BtnSite hidden each print "unknown command: " followed by the full line. "left" typed in the menu scene should still print "left: that button is not on screen". A "wait 1" should advance time without the extra frame Calistir adds. The existing game tests, which drive everything through Komut, should pass unchanged.

@@ -18,27 +18,46 @@
 	/// </summary>
 	public static KarakterMotor Oyuncu { get { return GameObject.Find("FuseModel").GetComponent<KarakterMotor>(); } }
 
-	// The command, the panel that must be on screen for its button, and what the button calls.
-	static readonly Dictionary<string, (string panel, Action bas)> komutlar = new Dictionary<string, (string, Action)>
+	// The command, what the commands line shows after it (null for none), the panel that must be on
+	// screen for its button, and what it does with the rest of the line, which is null when there is
+	// none; a false return reports the line as unknown, like a word that is not in the table.
+	static readonly Dictionary<string, (string arg, string panel, Func<string, bool> yap)> komutlar = new Dictionary<string, (string, string, Func<string, bool>)>
 	{
 		// A null panel skips the check, as Bas reports a missing button itself; settings and help
 		// press whichever button of their pair is on screen, so one word both opens and closes.
-		["play"] = (null, () => Bas("BtnOyna")),
-		["dm"] = ("Menu", () => { PlayerPrefs.SetInt("dm", 1); Bas("BtnOyna"); }),
-		["settings"] = (null, () => Bas(GameObject.Find("Ayarlar") != null ? "BtnGeri" : "BtnAyarlar")),
-		["help"] = (null, () => Bas(GameObject.Find("Yardim") != null ? "BtnYardimKapat" : "BtnYardim")),
-		["quit"] = (null, () => Bas("BtnCikis")),
-		["left"] = ("Oyun", () => Oyuncu.YuruBasla(-1)),
-		["right"] = ("Oyun", () => Oyuncu.YuruBasla(1)),
-		["stop"] = ("Oyun", () => Oyuncu.YuruDur()),
-		["fire"] = ("Oyun", () => Oyuncu.AtesBasla()),
-		["release"] = ("Oyun", () => Oyuncu.AtesDur()),
-		["reload"] = ("Oyun", () => Oyuncu.MermiDegis()),
-		["pause"] = ("Oyun", () => Oyuncu.BtnPause()),
-		["resume"] = ("Pause", () => Oyuncu.BtnResume()),
-		["video"] = ("OlumMenu", () => Oyuncu.EarnVideo()),
-		["menu"] = ("OlumMenu", () => Oyuncu.Anamenu()),
-		["back"] = (null, () => Bas("BtnDevam")),
+		["play"] = Dugme(null, () => Bas("BtnOyna")),
+		["dm"] = Dugme("Menu", () => { PlayerPrefs.SetInt("dm", 1); Bas("BtnOyna"); }),
+		["settings"] = Dugme(null, () => Bas(GameObject.Find("Ayarlar") != null ? "BtnGeri" : "BtnAyarlar")),
+		["help"] = Dugme(null, () => Bas(GameObject.Find("Yardim") != null ? "BtnYardimKapat" : "BtnYardim")),
+		["quit"] = Dugme(null, () => Bas("BtnCikis")),
+		["left"] = Dugme("Oyun", () => Oyuncu.YuruBasla(-1)),
+		["right"] = Dugme("Oyun", () => Oyuncu.YuruBasla(1)),
+		["stop"] = Dugme("Oyun", () => Oyuncu.YuruDur()),
+		["fire"] = Dugme("Oyun", () => Oyuncu.AtesBasla()),
+		["release"] = Dugme("Oyun", () => Oyuncu.AtesDur()),
+		["reload"] = Dugme("Oyun", () => Oyuncu.MermiDegis()),
+		["pause"] = Dugme("Oyun", () => Oyuncu.BtnPause()),
+		["resume"] = Dugme("Pause", () => Oyuncu.BtnResume()),
+		["video"] = Dugme("OlumMenu", () => Oyuncu.EarnVideo()),
+		["menu"] = Dugme("OlumMenu", () => Oyuncu.Anamenu()),
+		["back"] = Dugme(null, () => Bas("BtnDevam")),
+		// site checks its button itself, so that a hidden one, like a missing address, reports the
+		// line as unknown rather than as a button off screen; wait and status run outside Calistir.
+		["site"] = ("<url>", null, adres =>
+		{
+			if (adres == null || GameObject.Find("BtnSite") == null)
+				return false;
+			Calistir(() => GameObject.Find("BtnSite").GetComponent<WebSite>().siteac(adres));
+			return true;
+		}),
+		["wait"] = ("<seconds>", null, kalan =>
+		{
+			if (!float.TryParse(kalan, NumberStyles.Float, CultureInfo.InvariantCulture, out float saniye))
+				return false;
+			PlayerLoop.Run(saniye);
+			return true;
+		}),
+		["status"] = (null, null, _ => { Durum(); return true; }),
 	};
 
 	public static void Main(string[] args)
@@ -55,7 +74,7 @@
 		Sahneler.Kaydet();
 		SceneManager.LoadScene("Anamenu");
 		PlayerLoop.Run(2 * PlayerLoop.step);
-		Console.WriteLine("commands: " + string.Join(", ", komutlar.Keys) + ", site <url>, wait <seconds>, status");
+		Console.WriteLine("commands: " + string.Join(", ", komutlar.Select(k => k.Value.arg == null ? k.Key : k.Key + " " + k.Value.arg)));
 		string satir;
 		// Stops at the end of input, or once the quit command has set quitRequested through
 		// Application.Quit.
@@ -70,20 +89,13 @@
 		string[] p = satir.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		if (p.Length == 0)
 			return;
-		// If wait's number does not parse, site lacks its address or BtnSite is hidden, the line
-		// falls through to the table, which has neither word, and is reported as unknown.
-		if (p[0] == "wait" && p.Length > 1 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float saniye))
-			PlayerLoop.Run(saniye);
-		else if (p[0] == "status")
-			Durum();
-		else if (p[0] == "site" && p.Length > 1 && GameObject.Find("BtnSite") != null)
-			Calistir(() => GameObject.Find("BtnSite").GetComponent<WebSite>().siteac(p[1]));
-		else if (!komutlar.TryGetValue(p[0], out var komut))
+		// A word not in the table and a rest its command cannot use, such as a wait number that does
+		// not parse or a site without its address, are both reported as unknown.
+		bool bilinen = komutlar.TryGetValue(p[0], out var komut);
+		if (bilinen && komut.panel != null && GameObject.Find(komut.panel) == null)
+			Console.WriteLine(p[0] + ": that button is not on screen");
+		else if (!bilinen || !komut.yap(p.Length > 1 ? p[1] : null))
 			Console.WriteLine("unknown command: " + satir);
-		else if (komut.panel != null && GameObject.Find(komut.panel) == null)
-			Console.WriteLine(p[0] + ": that button is not on screen");
-		else
-			Calistir(komut.bas);
 	}
 
 	// A frame more after a scene load, so that the new scene has started.
@@ -94,6 +106,12 @@
 		PlayerLoop.Step();
 		if (Application.loadedLevelName != sahne)
 			PlayerLoop.Step();
+	}
+
+	// A button's command: it takes no rest, ignoring any that is typed, and presses through Calistir.
+	static (string arg, string panel, Func<string, bool> yap) Dugme(string panel, Action bas)
+	{
+		return (null, panel, _ => { Calistir(bas); return true; });
 	}
 
 	/// <summary>
